The falling-edge one-shot block has very few facts to it: five memory sizes, one parameter write and a short fixed compare sequence per input pin. Today those facts are buried in repetition. The package is set up partly in a helper that ignores its argument and partly in its only caller, the code generator looks up and casts the same pin twice, and five constant sizes fill a screen. Please make the class state each fact once, so it is easy to check. The generated code list, the parameter write, the sizes and the errors must all stay exactly as they are.

What this class has to say is small, and most of its lines are scaffolding around it. Five size properties return the constants 2, 0, 1, 0 and 0. ReceiveData writes one package with mode 1 at address 0. Code produces a fixed run of strings for each input pin, where only the pin name varies. I want those facts readable at a glance without altering any of them.

The clearest awkwardness is InitializePack. It takes an int called rep and never reads it, yet ReceiveData passes repcount, which suggests that the repeat count shapes the package. It does not: the name is built from Text alone, and the address is set to 0 whatever the count is. The helper also does only half the job, because DoubleValue, mode and address are filled in afterwards by the caller. A reader has to visit two methods to learn what one package contains.

My choice is to construct the package inside ReceiveData and drop the helper. It is declared without an access modifier, so it is private and no derived class can call it. The alternative is to give the helper the value and let it return a finished package. That would require reading rarr[0] before constructing, which reverses the present order when the list is bad. Constructing in place keeps the order as it is: constructor, DoubleValue, mode, address, write.

That order is worth protecting. I do not know whether the DoubleValue setter of FixInt32Package looks at mode or address, so I do not want to move those assignments around. It also keeps the failure path intact. If rarr[0] is a boxed int, say 1, the present code builds a new package, fails on the cast to double and throws ArgumentOutOfRangeException with the text "Code Generation Error". The new code does precisely that, with packarr already replaced at the moment of failure, just as now. With a boxed 0.5 and a repcount of 3, both versions write 0.5 with mode 1 at address 0.

Once construction sits in ReceiveData, packarr could become a local variable, and that is tempting. I leave it as a field. The algorithm classes are probably saved with a project through serialization, and whether the base class walks instance fields when it does so would have to be checked first. Removing a field to save one line is not worth any doubt about saved data, and the comment above it, that it is rebuilt on every ReceiveData call, remains true.

The second awkwardness is in Code. For each index it casts the pin once through Pins to test Direction and again through base.Pins to read Name. The two spellings make a reader wonder whether a difference is intended. After them come six more Add calls with constant strings, three of them empty, so the loop looks busier than it is. The only decision there is whether the pin is an input, and the only variable part is its name.

I take the pin once into a local and use it for both the test and the name. The constant strings move to a private static readonly array next to the property, and the loop appends it with AddRange. I considered a helper method that takes the list and the pin name, but it would merely move the row of Add calls elsewhere. An array shows the sequence as what it is, fixed data, and leaves the load of r0 as the one line that depends on the pin.

For the single lookup I use base.Pins, because the loop bound is already base.PinCount and the name is already read that way. This matters only if a derived class overrides Pins to return something else. OneshotFallAlgBlk derives from this class and overrides MakePin by handing its arguments on to the base. It probably leaves Pins alone, and that is the one thing I would confirm before merging. If it does, the direction test sees the same pin as before.

The entries themselves have to survive one for one. Whoever consumes the ArrayList may join the strings, count them or walk them by position, so I neither merge the strings nor discard the empty ones. For one input pin named In1, the present code yields seven entries: "\nr0 = In1;\n", "\nif (r0 < s1) {", "\nf0 = 1;}\n", "\nelse {f0 = 0;}\n" and three empty strings. The new loop adds the first entry itself and the other six from the array, in the same order. An output pin still adds nothing, and two inputs would still give fourteen entries.

Sharing a static array raises the question of whether a caller could damage it. AddRange copies the references into a fresh ArrayList on each read of Code, and strings are immutable, so a caller that clears or edits its list touches only its own copy. The array is private and nothing here writes to it. If a pin slot ever held something other than a BasePin, the as cast would give null and the access to Direction would throw a NullReferenceException, exactly as it does today.

The size properties are the last piece. Each spends four lines on one constant, so the two values that are not zero do not stand out. Written one per line under a short comment, the 2 for SizeState32Mem and the 1 for SizeParamMem can be read against the zeros. The names, types and values are untouched, and they remain overrides. I prefer this to inventing a named constant for zero, which would explain nothing.

A test should pin the exact content and count of the Code list for a block with one input and one output, including the three empty entries at the end. It should also check the five sizes, that a boxed double reaches the written package with mode 1 and address 0 for differing repeat counts, and that an empty list and a boxed int both give the ArgumentOutOfRangeException. All of those expectations hold for the present code as well, so the tests can be written first and carried across the refactoring unchanged.

@@ -27,30 +27,12 @@
         // A single package, rebuilt on every ReceiveData call.
         FixInt32Package packarr;
 
-        public override long SizeState32Mem
-        {
-            get { return 2; }
-        }
-
-        public override long SizeState48Mem
-        {
-            get { return 0; }
-        }
-
-        public override long SizeParamMem
-        {
-            get { return 1; }
-        }
-
-        public override long SizeCirc32Mem
-        {
-            get { return 0; }
-        }
-
-        public override long SizeCirc48Mem
-        {
-            get { return 0; }
-        }
+        // Only two state words and one parameter word are reserved; the other sizes are zero.
+        public override long SizeState32Mem { get { return 2; } }
+        public override long SizeState48Mem { get { return 0; } }
+        public override long SizeParamMem { get { return 1; } }
+        public override long SizeCirc32Mem { get { return 0; } }
+        public override long SizeCirc48Mem { get { return 0; } }
 
         public OneshotFallAlg()
         {
@@ -80,12 +62,6 @@
             return base.MakePin(dir, signal, data);
         }
 
-        void InitializePack(int rep)
-        {
-           // The name comes from Text alone, so repeated calls build packages with the same name.
-           this.packarr = new FixInt32Package(this, this.Dsp, this.Text + "onshotstate", 32, 0, -1, "toggle.oneshot falling");
-        }
-
         public override void ReceiveData(System.Collections.ArrayList rarr, Int32 repcount)
         {
             // rarr must hold a boxed double at index 0. Any failure, including a bad cast or an
@@ -94,7 +70,8 @@
             try
             {
                 
-                InitializePack(repcount);
+                // The name comes from Text alone, so repeated calls build packages with the same name.
+                packarr = new FixInt32Package(this, this.Dsp, this.Text + "onshotstate", 32, 0, -1, "toggle.oneshot falling");
                 packarr.DoubleValue = (double)rarr[0];
                 packarr.mode = 1;
                 // The address is always 0 whatever repcount is, which matches the single word in
@@ -108,29 +85,35 @@
                 throw new ArgumentOutOfRangeException("", "Code Generation Error");
             }
         }
+
+        // The entries that follow the load of an input pin into r0: f0 becomes 1 when r0 is below
+        // s1, otherwise 0. The empty entries are part of the emitted list.
+        static readonly String[] CompareCode =
+        {
+            "\nif (r0 < s1) {",
+            "\nf0 = 1;}\n",
+            "\nelse {f0 = 0;}\n",
+            "",
+            "",
+            ""
+        };
+
         public override ArrayList Code
         {
             get
             {
                 ArrayList strarr = new ArrayList();
-                int index;
 
                 // PinsAttribute declares one input, so this normally emits one block: the pin is
-                // loaded into r0, and f0 becomes 1 when r0 is below s1, otherwise 0.
-                for (index = 0; index < base.PinCount; index++)
+                // loaded into r0, then CompareCode sets f0 from it.
+                for (int index = 0; index < base.PinCount; index++)
                 {
-                    if ((Pins[index] as BasePin).Direction == BasePin.PinDirection.Input)
+                    BasePin pin = base.Pins[index] as BasePin;
+                    if (pin.Direction == BasePin.PinDirection.Input)
                     {
-                        strarr.Add("\nr0 = "+(base.Pins[index] as BasePin).Name+";\n");
-                        strarr.Add("\nif (r0 < s1) {");
-                        strarr.Add("\nf0 = 1;}\n");
-                        strarr.Add("\nelse {f0 = 0;}\n");
-                        strarr.Add("");
-                        strarr.Add("");
-                        strarr.Add("");
+                        strarr.Add("\nr0 = " + pin.Name + ";\n");
+                        strarr.AddRange(CompareCode);
                     }
-
-
                 }
                 return strarr;
             }
